Once a bundle download has failed, the game remembers that bundle as broken for good. Every later load throws away its cached copy and fetches it again, even after a good download, and the fetch does not count as a pending download. A failure should cost one fresh download, counted like any other, and later starts should use the cached copy again.

Before loading, the present code reads `AB_Error` from `PlayerPrefs` and, if it holds anything other than "NO", passes it to `Caching.ClearAllCachedVersions`. That is sensible once, because a bundle that failed may have left a bad copy behind. But nothing in this block resets the key after acting on it. As far as I can tell it is only written when a download fails, so the value outlives the recovery and the same bundle is cleared again on each load that gets this far.

There is a second half to it. The cached copy is dropped, but the version remembered under "AB_" plus the bundle name is left alone. The list of bundles to download is probably built by comparing those stored versions with the server's, which I still have to check against `DeleteUnchangedAssetBundles`. If so, a cleared bundle with an up-to-date stored version is fetched without being counted, and `GUI_ServerConnection`, which subscribes to `onUpdateDownloadInfo`, hears nothing about it.

Take `AB_Error` as "hotrod_parts_ANDROID.unity3d" and `AB_hotrod_parts` as 20, with the server also offering 20. Today the cache entry goes, both keys stay, and the next start does the same again. With the new method the cache entry goes, `AB_hotrod_parts` is deleted because "hotrod_parts" plus the postfix equals the marker, and `AB_Error` is deleted too. The bundle then has no stored version, so it should count as changed, and the next start finds no marker. With no marker at all, the method returns at once and touches nothing, just as the present condition skips the clearing.

I could instead delete the marker only when the whole load succeeds. That would also stop the repetition, but a retry after a different bundle fails would depend on which name was written last, and the uncounted download would remain. Consuming the marker where it is acted on is simpler, and it is safe because a new failure should record the name again. I ignore the result of `ClearAllCachedVersions`, as the present call does. I match on name plus `urlPostfix` rather than cutting the postfix off the stored text, so a marker for a bundle the server no longer offers matches nothing: its cache is still cleared and the marker still goes. The keys and the form of their values do not change, so markers already saved on devices are handled on the next load.

The call has to stay before the `force` branch and before the download list is made, otherwise the forgotten version comes too late to matter. A test should store a marker and a current version, run a load, and check that the marker is gone and the bundle is reported as a download. A second load should then clear nothing, and the stored versions of the other bundles should survive the recovery itself.

@@ -107,11 +107,7 @@
             {
                 yield return 1;
             }
-            string lastError = PlayerPrefs.GetString("AB_Error", "NO");
-            if (lastError != "NO")
-            {
-                Caching.ClearAllCachedVersions(lastError);
-            }
+            ClearFailedAssetBundle(urlPostfix);
             if (force)
             {
                 Caching.ClearCache();
@@ -350,6 +346,27 @@
             }
         }
 
+        // Drops the cached copy of the bundle that failed last time, once per failure.
+        private static void ClearFailedAssetBundle(string urlPostfix)
+        {
+            string lastError = PlayerPrefs.GetString("AB_Error", "NO");
+            if (lastError == "NO")
+            {
+                return;
+            }
+            Caching.ClearAllCachedVersions(lastError);
+            // The bundle has to be fetched again, so forget its version to count it as a download.
+            foreach (AssetBundleMetaData current in _assetBundleMetaDatas)
+            {
+                if (current.Name + urlPostfix == lastError)
+                {
+                    PlayerPrefs.DeleteKey("AB_" + current.Name);
+                }
+            }
+            // A new failure sets the marker again.
+            PlayerPrefs.DeleteKey("AB_Error");
+        }
+
         private static List<AssetBundleMetaData> DeleteUnchangedAssetBundles()
         {
             List<AssetBundleMetaData> list = new List<AssetBundleMetaData>();
